When a project exists in the database but no longer in the workspace, the project merge silently drops it. Every other kind (equipments, event classes, event groups, users) shows such leftovers as deleted entries. Projects should do the same, so a project removed from the workspace appears in the merged result as deleted. It should take the usual database selection default, and the export can then offer the deletion.

In mergeProjects, the delete region first removes every ProjectsMerged key from ProjectsDB. Whatever is left in ProjectsDB is a project that no workspace entry matched. The present lines then just call ProjectsDB.Clear() inside the Count > 0 check. The surrounding comment and the method summary both say these projects are discarded rather than added as deleted. The other merges walk their leftover DB entries, set IsDeleted and IsSelected = isDBDataSelected, and add them to their merged collection. The difference is a real gap: a project removed from the workspace cannot be reported or exported as a deletion.

Take a concrete case. ProjectsDB holds entries under the Import_Tags "P1" and "P2", and ProjectsWorkspace holds only "P1". Today ProjectsMerged ends with one entry, "P1", and "P2" disappears when ProjectsDB is cleared. With the new lines, ProjectsMerged holds "P1" as before plus "P2", taken from the DB entry with IsDeleted true and IsSelected equal to isDBDataSelected. ProjectsDB is still empty afterwards. If the workspace also has "P1" and the DB has nothing extra, the Count > 0 branch is skipped and the result is exactly what it is today.

I follow the pattern the other merges already use instead of inventing something new. I reuse the DB entry object, flag it and add it. The one choice is the key. ProjectsMerged is keyed by Import_Tag everywhere else in this method, and the prune loop removes those same keys from ProjectsDB, so ProjectsDB is probably keyed by Import_Tag too. I add the deleted entry under deletedmerged.Import_Tag so the merged collection stays consistently keyed. ProjectEntry already carries IsSelected, IsInsert, IsUpdate and IsRenamed, so it very probably shares the IsDeleted flag with the other entry types. That still has to be checked when compiling. I do not run mergeEquipmentShift for a deleted project: there is no workspace side to merge against, and the DB shift collection simply travels with the entry. ProjectsWorkspace is still not pruned; that behaviour is outside this need.

There is one edge case. If a leftover DB project's Import_Tag differs from its dictionary key and collides with a key already in ProjectsMerged, Add throws. The catch then prints and returns false, as the other merges already do for duplicate keys. Callers only combine the bool with r &= mergeProjects(), so the signature and return contract stay the same. Consumers of ProjectsMerged now see entries with IsDeleted set, which is the point of the task.

The method summary, the comment above the delete branch and the file header each state that projects are the exception for deletions, and all three become false, so they need rewording. A test should load two DB projects and one matching workspace project, run the merge, and assert three things. ProjectsMerged should contain both keys. Only the orphan should have IsDeleted true and IsSelected equal to isDBDataSelected. ProjectsDB should be empty afterwards. A second test should check that with no orphans no entry is flagged deleted.

@@ -5,8 +5,8 @@
  * WizardExportParameter index. Any exception is caught and printed with Debug.Print, and the
  * method returns false. Each merge walks the workspace entries and marks each one as inserted,
  * unchanged or updated against the database entry with the same key, adding rename notes to
- * ListOfRenamedObjects. For every kind except projects, database entries left over afterwards are
- * added as deleted. A merge empties the DB collection and removes matched keys from the Workspace
+ * ListOfRenamedObjects. For every kind, database entries left over afterwards are added as
+ * deleted. A merge empties the DB collection and removes matched keys from the Workspace
  * collection, so both loads for a kind must run again before that kind is merged a second time.
  */
 #region using
@@ -778,9 +778,9 @@
             /// <summary>
             /// Builds ProjectsMerged keyed by Import_Tag rather than Reference. Each project's
             /// equipment shifts are merged through mergeEquipmentShift. Server and Standby are
-            /// taken from the workspace only when the workspace project has IsNetworkActive. Unlike
-            /// the other merges, DB projects without a workspace counterpart are not added as
-            /// deleted; they are discarded when ProjectsDB is cleared.
+            /// taken from the workspace only when the workspace project has IsNetworkActive. As in
+            /// the other merges, DB projects without a workspace counterpart are added as deleted,
+            /// keyed by their Import_Tag, before ProjectsDB is cleared.
             /// </summary>
             private bool mergeProjects()
             {
@@ -914,11 +914,18 @@
                     {
                         param_Projects.ProjectsDB.Remove(projectkvMerged.Key);
                     }
-                    // DB projects that match no merged Import_Tag are dropped without being added
-                    // to ProjectsMerged, so deletions of projects do not appear in the merged
-                    // result.
+                    // DB projects that match no merged Import_Tag have no workspace counterpart.
+                    // They are added to ProjectsMerged as deleted, keyed by Import_Tag like the
+                    // other projects, with the DB selection default; then ProjectsDB is emptied.
                     if (param_Projects.ProjectsDB.Count > 0)
                     {
+                        foreach (KeyValuePair<string, ProjectEntry> projectkvDB in param_Projects.ProjectsDB)
+                        {
+                            ProjectEntry deletedmerged = projectkvDB.Value;
+                            deletedmerged.IsDeleted = true;
+                            deletedmerged.IsSelected = isDBDataSelected;
+                            param_Projects.ProjectsMerged.Add(deletedmerged.Import_Tag, deletedmerged);
+                        }
                         param_Projects.ProjectsDB.Clear();
                     }
                     #endregion
